The input script's click:Name lets the script do things no player could. It fires the named button's onClick no matter what. That includes a button whose canvas is switched off, whose object is disabled, that is set non-interactable, or that sits under a canvas group refusing input. A script can then continue a game with no save, or advance dialogue that is not showing. The run looks fine even though the game would never allow it. A click should only land where a player could click. When it does not land, the output should say why, so scripted runs stay honest.

Today the main loop handles each click:Name word on its own. It calls FindObjectsOfType<Button>(), takes the first button whose game object has that name and invokes its onClick. If no button has the name, it prints "No button named" and the name. Nothing else is checked before the invoke. Not whether the button is enabled, not its interactable flag, not whether its canvas is shown, not any canvas group above it. Invoking the event directly skips every gate that a real pointer click passes through in the UI system.

The harness already has its own idea of what is on screen. PrintChangedTexts treats a text as visible only if its object is active in the hierarchy, the text is enabled, and the nearest Canvas found by walking up the parents is enabled. So the printed screen and the clickable screen disagree. A panel can be reported as cleared while its buttons still answer clicks. The game's managers hold Canvas references, so they probably show and hide panels by toggling canvas.enabled. That is exactly the case the current click path ignores.

Two concrete cases show the harm. Take click:Continue on the main menu. MainMenuLogic holds continueButton and probably makes it non-interactable when there is nothing to continue. Today onClick fires anyway and the game proceeds as if a save existed. With the change, the line prints "Button Continue cannot be clicked: not interactable" and nothing happens. Take click:Next while the Dialogue canvas is switched off. Today the story advances behind the player's back. With the change, it prints "Button Next cannot be clicked: not on screen".

I take the visibility rule out of PrintChangedTexts into a helper, OnScreen, and use it for both texts and buttons. That keeps a single definition of "shown" instead of two that can drift. For texts the result stays the same. A destroyed or null text fails the null check, as it failed the canvas walk before. An inactive or disabled text is not visible. Otherwise the nearest canvas must exist and be enabled, which is the old condition. The value printed and the comparison with the last shown value do not change.

Clickability then adds interactability on top of visibility. The button's own interactable flag covers the simple case. The UI system also lets ancestor CanvasGroups veto input, so a second helper walks up the parents. It skips missing or disabled groups, refuses when a group is not interactable or does not block raycasts, and stops after a group marked ignoreParentGroups. That mirrors how a Selectable decides whether its groups allow interaction. It also keeps a button under a fading or locked group from being clicked. I could call the button's own IsInteractable. The explicit walk makes the rule readable in the harness and adds the blocksRaycasts check, which matters for pointer clicks.

The lookup also changes in a small but real way. FirstOrDefault picked whichever same-named button the search returned first. With several buttons of one name, say a Quit on a hidden panel and a Quit on a shown one, the click could land on the hidden one. Now the code gathers every button with the name and takes the first one that is on screen and interactable. A name that matches any clickable button always works.

When nothing is clickable, the message should say why, because a script writer needs to tell a typo from a timing problem. If no button has the name, the existing "No button named" message stays word for word. If some match is on screen but none is interactable, it reports not interactable. Otherwise it reports not on screen. I keep the messages on standard output like the existing one, so they interleave with the printed texts in order.

I move the click handling into its own method, Click, so the loop in Main just passes the name after "click:". Clicks still run before the held names are applied and before the frames run, one word at a time and in input order. A line with several clicks behaves as before, except that each click is now gated.

I leave out occlusion on purpose. A full-screen canvas drawn on top, such as the Fade object, would block a real pointer even where it has no buttons. Modelling draw order and hit areas is far beyond what this text harness does. The Fade canvas group is also not an ancestor of any button, so the group walk does not touch it. Canvas groups' alpha is not used for visibility either. Changing that would alter which texts print, and this change is about clicks.

The header comment at the top describes click:Name as simply clicking the button so named. That becomes false, so I rewrap that paragraph to say a hidden, disabled or non-interactable button takes no click and the reason is printed instead. The rest of the comment's promises still hold as written: frame counts, the quiet frame after, printing of changed texts, and ending on end of input or Application.Quit.

A test should pin several things down. A click on a button whose canvas is disabled prints "not on screen" and leaves the game untouched. A click on a non-interactable button, or one under a CanvasGroup with interactable or blocksRaycasts off, prints "not interactable". A group with ignoreParentGroups shields its children from a refusing group higher up. With two same-named buttons, the shown one is clicked. An unknown name still prints "No button named" and the name. A last check confirms that texts print exactly as before across a scene change.

@@ -1,9 +1,10 @@
 // The start: does what Unity would, and no more. It builds the game's two scenes in code, loads the
 // main menu and runs frames from standard input. Each line is an optional frame count (1 if left
 // out), then the names held during those frames: input buttons or axes, or click:Name to click the
-// UI Button on the object so named. After the frames, one frame runs with nothing held, and the
-// on-screen texts that changed are printed, a text gone from view as cleared. It ends at the end of
-// input or on Application.Quit.
+// UI Button on the object so named, as a player could: a button that is hidden, disabled or not
+// interactable takes no click, and the reason is printed instead. After the frames, one frame runs
+// with nothing held, and the on-screen texts that changed are printed, a text gone from view as
+// cleared. It ends at the end of input or on Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,7 @@
             string[] names = words.Where(w => !int.TryParse(w, out _)).ToArray();
             foreach (string name in names.Where(n => n.StartsWith("click:")))
             {
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name.Substring(6));
-                if (button != null) button.onClick.Invoke();
-                else Console.WriteLine("No button named " + name.Substring(6));
+                Click(name.Substring(6));
             }
             string[] held = names.Where(n => !n.StartsWith("click:")).ToArray();
             Hold(held, true);
@@ -49,6 +48,22 @@
         }
     }
 
+    // Clicks as a player would: only a button on screen and interactable takes the click. Among
+    // buttons sharing the name, the first that can take it is clicked.
+    private static void Click(string name)
+    {
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == name).ToArray();
+        if (buttons.Length == 0)
+        {
+            Console.WriteLine("No button named " + name);
+            return;
+        }
+        Button button = buttons.FirstOrDefault(b => OnScreen(b) && b.interactable && GroupsAllowClick(b));
+        if (button != null) button.onClick.Invoke();
+        else if (buttons.Any(b => OnScreen(b))) Console.WriteLine("Button " + name + " cannot be clicked: not interactable");
+        else Console.WriteLine("Button " + name + " cannot be clicked: not on screen");
+    }
+
     private static void Hold(string[] names, bool down)
     {
         foreach (string name in names)
@@ -62,11 +77,7 @@
     {
         foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Union(shown.Keys).ToList())
         {
-            Canvas canvas = null;
-            if (text != null && text.gameObject.activeInHierarchy)
-                for (Transform t = text.transform; t != null && canvas == null; t = t.parent) canvas = t.GetComponent<Canvas>();
-            bool visible = canvas != null && text.enabled && canvas.enabled;
-            string value = visible ? text.text : "";
+            string value = OnScreen(text) ? text.text : "";
             if (shown.TryGetValue(text, out string last) ? last != value : value != "")
             {
                 Console.WriteLine("[" + text.gameObject.name + "] " + value);
@@ -74,6 +85,29 @@
             if (text == null) shown.Remove(text);
             else shown[text] = value;
         }
+    }
+
+    // Whether a UI element can be seen: it is enabled, its object is active, and the nearest canvas
+    // above it is enabled.
+    private static bool OnScreen(Behaviour element)
+    {
+        if (element == null || !element.enabled || !element.gameObject.activeInHierarchy) return false;
+        Canvas canvas = null;
+        for (Transform t = element.transform; t != null && canvas == null; t = t.parent) canvas = t.GetComponent<Canvas>();
+        return canvas != null && canvas.enabled;
+    }
+
+    // Whether the canvas groups above a button let it take clicks, as a Selectable checks them.
+    private static bool GroupsAllowClick(Button button)
+    {
+        for (Transform t = button.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled) continue;
+            if (!group.interactable || !group.blocksRaycasts) return false;
+            if (group.ignoreParentGroups) break;
+        }
+        return true;
     }
 
     // Scene builders: what the Unity scenes hold, with serialized fields set as loading does.
